The player can't climb. The script already has a climb layer mask, a ray length, hit state and an `isClimbing` flag, and both `JumpAndGravity` and `Move` stop when that flag is set. Nothing ever sets it, so walking into a climbable wall does nothing.

The player should be able to climb surfaces on the climb layers:

- Climbing starts when the player pushes into such a wall.
- While climbing, the player moves up, down and sideways along it, facing the wall.
- Reaching the top pulls the player onto the ledge.
- Climbing down to the ground, moving off the wall, or pressing Jump lets go.
- After letting go, normal walking and gravity resume smoothly.

Right now, `Update` runs `JumpAndGravity`, `GroundCheck` and `Move` for the owner. Both `JumpAndGravity` and `Move` open with `if (isClimbing == true) return;`. Several fields exist for climbing but are never written or read for it: `climbLayerMask`, `climgingRayLength` (1f), `canClimb`, `hit` and `isHit`. The early returns are guards for a mode that nothing can enter. The only way the player reacts to a wall is the CharacterController blocking it. I want to build the climbing behaviour these fields were meant for, without changing how walking and falling work when no climbable wall is involved.

Detection comes first. I add a `ClimbCheck` step that casts a ray along `transform.forward`. It starts at the controller's middle, `transform.TransformPoint(player.center)`, and uses `climgingRayLength` and `climbLayerMask`, storing the results in `isHit` and `hit`.

Not every hit should count. A ray cast forward from the chest can still touch a steep ramp or the underside of a ledge. So `canClimb` is true only when the hit normal is mostly horizontal, with `Mathf.Abs(hit.normal.y)` below a new private `climbMaxNormalY` of 0.5f. That limit matters later too. The climbing code flattens the normal to its horizontal part and normalises it. With |y| < 0.5, that horizontal part always has length above about 0.87, so the normalisation is safe.

The trigger needs care. I considered starting the climb whenever `walkValue` was 1 and the ray hit. That doesn't work, because `walkValue` is left at 1 while climbing (`Move` doesn't run then). Just after letting go at the bottom, the character also still faces the wall for a few frames, while `SmoothDampAngle` turns it away. It would grab the wall again at once.

Instead I compare the player's input with the wall. I turn the raw axes by the camera yaw, `Quaternion.Euler(0, cam.eulerAngles.y, 0) * input`. This gives the same world direction `RotateDirection` produces, because there the angle is `Atan2(x, z)` plus `camY`. Climbing starts only when the dot product of that direction with `-hit.normal` is above 0.5. For example, with the camera yaw at 0 and a wall whose normal is (0,0,-1):
- Pressing W gives (0,0,1), a dot of 1, so the climb starts.
- W+D gives (0.707,0,0.707), a dot of 0.707, so it starts as well.
- Pure D gives 0, and S gives -1, so neither starts a climb.

Holding S to walk away from a wall you just climbed down can never grab it again.

The climbing movement goes in a new `Climb` method. Each frame it re-reads both axes with `Input.GetAxisRaw`, not the grounded-only `horizontal`/`vertical` fields. It flattens the hit normal and sets `transform.rotation = Quaternion.LookRotation(-wallNormal)`, so the character squares up to the wall. This also keeps the next frame's ray aimed into the wall as it curves.

Movement is `Vector3.up * climbVertical + transform.right * climbHorizontal`, normalised and scaled by a new public `climbSpeed` (3f, placed next to `walkSpeed`). To this I add `-wallNormal * climbStickForce`, all multiplied by `Time.deltaTime` and passed to `player.Move`. The small push into the wall keeps the controller touching the surface. Without it, sideways movement along a curved wall would slowly drift away until the ray missed. Gravity is skipped while climbing because `JumpAndGravity` returns early, so `StartClimbing` sets `verticalVelocity` to zero. Otherwise the fall speed from before the climb would come back the moment it ends.

There are three ways out of a climb.

The first is when `canClimb` becomes false, meaning the ray at the controller's middle no longer finds a steep climbable face. If the player is pressing up, this is the top of the wall. The controller moves up by half its height plus `skinWidth`, then forward by two radii, in two `Move` calls so collisions still apply to each part. With a height of 2, radius 0.5 and skin width 0.08, that is 1.08 up and then 1.0 forward. If the player is not pressing up, the ray was lost by sliding off a side edge or below the wall's base. The player simply lets go and falls, with no mount.

The second is pressing down while `player.isGrounded` is true after the climb move. That stops the climb at the foot of the wall.

The third is `Input.GetButtonDown("Jump")`, which lets go and nudges the controller away from the wall by `climbLetGoPush`. I use `-transform.forward` rather than `hit.normal` for that nudge. `transform.forward` was just set from the wall, and it stays valid on frames where the raycast missed.

Letting go has to leave `Move` in a sensible state. `Move` only reads the axes while grounded and otherwise keeps the last values. After a mount, `horizontal`/`vertical` would still hold the input from before the climb. The character would then steer through the air in that camera-relative direction and turn away from the ledge.

So `StopClimbing` clears both axes. It also sets `directionNotPressed` to `Vector3.forward` and `camY` to the current yaw. The idle branch of `Move` calls `RotateDirection(directionNotPressed, camY)`, which gives a target angle of `Atan2(0, 1)` plus the yaw, exactly the current facing. The character therefore keeps facing where it climbed. `turnSmoothVelocity` is zeroed so a stale damping speed doesn't cause a twitch. I also update the comment in `Move` about the stored axes, because it would otherwise be incomplete.

A short cooldown (`climbCooldown`, 0.3f) starts in `StopClimbing`, and `ClimbCheck` counts it down. Without it, pressing Jump while still holding W into the wall would grab the wall again on the next frame, since the ray is 1f long and the nudge is only 0.3f. That would make letting go feel broken. The cooldown applies to every exit. That is harmless at the bottom and at the top, and it avoids special cases.

Order within `Update` matters. I run `ClimbCheck` and `Climb` before `JumpAndGravity`, `GroundCheck` and `Move`. On the frame the climb ends, gravity and walking then take over immediately instead of losing a frame. While climbing, `JumpAndGravity` and `Move` still return early as before. `GroundCheck` then reads `player.isGrounded` from the climb move rather than from a vertical gravity move. The existing comment in `Update` describes only the gravity case, so I rewrite it to cover both.

I chose explicit start and stop methods over toggling `isClimbing` inline. Starting and stopping each reset several pieces of state: vertical velocity, held axes, facing, smoothing velocity and cooldown. Scattering those resets across three exits would make it easy to miss one.

Compatibility needs checking. Elsewhere in the program the component is added with `AddComponent<PlayerScript>()`, so it gets only the serialized defaults. `climbLayerMask` then defaults to nothing, and a raycast with an empty mask never hits. Those objects behave exactly as today until someone assigns climb layers. The new public field `climbSpeed` only adds to the inspector, and no existing public name changes.

The raycast starts inside the player's own CharacterController. Unity raycasts don't report colliders they begin inside, so the player can't "climb" itself. Still, I should confirm the player isn't on a climb layer.

`"Jump"` is one of Unity's default input axes. It is probably still defined in this project's input settings, but that needs checking, because a missing axis throws at runtime.

Tests should pin down the following:
- Pushing into a climb-layer wall with W, or with W+D at a yaw where the dot exceeds 0.5, starts a climb.
- Pure sideways input or pressing S does not start one.
- Holding W at the top lands the character on the ledge facing the original direction.
- Holding S at the bottom ends the climb once grounded, and the character walks away without grabbing the wall again.
- Jump detaches, and holding W does not re-grab within 0.3 seconds.
- A wall with normal.y of 0.6 is rejected.
- A controller with an empty climb mask walks and falls exactly as before.

@@ -10,6 +10,7 @@
     public float jumpHeight = 2f;
     public float gravity = -15f;
     public float walkSpeed = 6f;
+    public float climbSpeed = 3f;
     public float verticalVelocity = 0f;
     private float characterSpeed = 6f;
     private float wavingDirection = 0.5f;
@@ -37,6 +38,12 @@
     private float groundDistance = 0.2f;
     private float climgingRayLength = 1f;
     private float turnSmoothness = 0.1f;
+    // Only surfaces whose normal is mostly horizontal (|y| below this) count as climbable walls.
+    private float climbMaxNormalY = 0.5f;
+    private float climbStickForce = 1f;
+    private float climbLetGoPush = 0.3f;
+    private float climbCooldown = 0.3f;
+    private float climbCooldownTimer;
     
     private bool canClimb;
     private float turnSmoothVelocity;
@@ -63,8 +70,11 @@
     void Update()
     {
         if (!IsOwner) return;
+        // Climbing runs first, so when it ends gravity and walking take over in the same frame.
         // JumpAndGravity uses the grounded state from the previous frame; GroundCheck then reads
-        // it after this frame's vertical Move, for Move to use.
+        // it after this frame's vertical Move (or climbing Move), for Move to use.
+        ClimbCheck();
+        Climb();
         JumpAndGravity();
         GroundCheck();
         Move();
@@ -101,13 +111,35 @@
         isGrounded = player.isGrounded;
     }
 
+    private void ClimbCheck()
+    {
+        if (climbCooldownTimer > 0f)
+            climbCooldownTimer -= Time.deltaTime;
+
+        // Casts forward from the middle of the controller; only steep surfaces on the climb layers count.
+        Vector3 origin = transform.TransformPoint(player.center);
+        isHit = Physics.Raycast(origin, transform.forward, out hit, climgingRayLength, climbLayerMask);
+        canClimb = isHit && Mathf.Abs(hit.normal.y) < climbMaxNormalY;
+
+        if (isClimbing || !canClimb || climbCooldownTimer > 0f)
+            return;
+
+        // Climbing starts only while the input, turned by the camera yaw as in Move, points into the wall.
+        Vector3 input = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical")).normalized;
+        Vector3 worldInput = Quaternion.Euler(0, cam.eulerAngles.y, 0) * input;
+        if (Vector3.Dot(worldInput, -hit.normal) > 0.5f)
+        {
+            StartClimbing();
+        }
+    }
+
     private void Move()
     {
         if (isClimbing == true)
             return;
         
         // Axes are read only when grounded; in the air the last values persist, so the heading is
-        // kept.
+        // kept. StopClimbing clears them, so a climb does not carry its old input into the air.
         if (isGrounded)
         {
             horizontal = Input.GetAxisRaw("Horizontal");
@@ -147,4 +179,67 @@
             }
         }
     }
+
+    private void Climb()
+    {
+        if (isClimbing == false)
+            return;
+
+        float climbHorizontal = Input.GetAxisRaw("Horizontal");
+        float climbVertical = Input.GetAxisRaw("Vertical");
+
+        if (Input.GetButtonDown("Jump"))
+        {
+            // Lets go and pushes away from the wall the character is facing.
+            StopClimbing();
+            player.Move(-transform.forward * climbLetGoPush);
+            return;
+        }
+
+        if (!canClimb)
+        {
+            // The wall ended. Climbing upward means the top was reached: step up, then onto the ledge.
+            // Otherwise the character slid off a side or the bottom and simply falls.
+            if (climbVertical > 0)
+            {
+                player.Move(Vector3.up * (player.height * 0.5f + player.skinWidth));
+                player.Move(transform.forward * (player.radius * 2f));
+            }
+            StopClimbing();
+            return;
+        }
+
+        Vector3 wallNormal = new Vector3(hit.normal.x, 0, hit.normal.z).normalized;
+        transform.rotation = Quaternion.LookRotation(-wallNormal);
+
+        Vector3 climbDir = (Vector3.up * climbVertical + transform.right * climbHorizontal).normalized;
+        // A small push into the wall keeps the controller against it while moving along it.
+        player.Move((climbDir * climbSpeed - wallNormal * climbStickForce) * Time.deltaTime);
+
+        if (climbVertical < 0 && player.isGrounded)
+        {
+            StopClimbing();
+        }
+    }
+
+    private void StartClimbing()
+    {
+        isClimbing = true;
+        // Gravity is paused while climbing, so no fall speed is carried onto the wall.
+        verticalVelocity = 0f;
+    }
+
+    private void StopClimbing()
+    {
+        isClimbing = false;
+        verticalVelocity = 0f;
+        climbCooldownTimer = climbCooldown;
+        // Clears the held axes and aims the idle rotation at the current yaw, so Move keeps the
+        // climbing facing instead of turning back toward the input from before the climb.
+        horizontal = 0f;
+        vertical = 0f;
+        directionNotPressed = Vector3.forward;
+        camY = transform.eulerAngles.y;
+        turnSmoothVelocity = 0f;
+    }
 }
